A transaction promises all of its copies or none, but the promise breaks as soon as a cleanup step fails. If one step of a rollback throws, the earlier replaced files are never restored and Commit throws instead of returning false. If a leftover backup cannot be deleted after every copy succeeded, Commit throws too, and disposal then deletes the directories just filled. Missing parent directories created along the way are also left behind on abort. Rollback should undo everything it can, a completed commit should count as one, and an abandoned transaction should remove every directory level it made.

The class promises that its copies apply together or not at all, and that a transaction disposed without a commit leaves things as they were. The copying side is careful about this. The weak part is what follows: undoing after a failure, clearing backups after a success, and removing created directories. Each of these treats its own file operations as if they could not fail, or loses track of something it made.

The rollback loop walks done from last to first and calls File.Delete on the target, then File.Move on the backup if there is one. Nothing guards either call, and the loop already runs as the response to a failed copy, so an exception there leaves Commit altogether. The entries with lower indexes are then never visited. Their targets keep the new content while the originals sit beside them under a .bak name, which is exactly the half-applied state the class exists to prevent.

This does not take an exotic fault. Suppose two copies are queued: the first replaces C:\app\a.dll, the second goes to C:\app\plugins\b.dll, and plugins does not exist. The second copy throws, and its target is presumably recorded along with the first. File.Delete ignores a missing file but throws DirectoryNotFoundException for a missing directory. Under the present lines the step for b.dll therefore throws, a.dll stays replaced, and the caller gets an exception. Under the new lines the step for b.dll finds nothing to delete and ends quietly, the step for a.dll deletes the new file and moves the backup back, and Commit returns false.

The success path has the mirror problem. Backups are deleted first and _committed is set only afterwards. If one File.Delete throws, all the new files are in place, yet Commit throws and the flag stays false. Dispose then takes the transaction for an abandoned one and recursively deletes the directories it created, with freshly installed files inside. An updater is quite likely to meet this, because Windows generally lets a loaded library be renamed but not deleted while it is in use.

So _committed has to become true as soon as the copies are done, before any backup is touched. From that point a backup is only litter, and failing to remove it says nothing about whether the update worked. A backup that cannot be deleted stays on disk under its .bak name. I accept that: rolling back a complete update because an old file is still open would be worse, and a later sweep for such files would be a separate feature.

Read-only files deserve more than swallowing the exception. File.Copy carries attributes over, so a read-only source yields a read-only target, and on Windows File.Delete refuses it. The same goes for the backup of a read-only original. If I merely caught that error, the rollback would carry on but leave that target unrestored. The shared delete helper therefore clears the read-only flag first and leaves other attributes alone. A restored original keeps its own flag, because a backup is moved back without passing through that helper.

One try around the whole rollback loop would be shorter, and it would make Commit return false, but it would still abandon the remaining entries after the first failure. The isolation has to be per step. The undo helper also moves the backup back only when the target is really gone, since File.Move without overwriting would fail anyway. When a step cannot be finished, its backup is left alone, so the original content is still on disk. The reverse order stays, because two copies sharing a target depend on it.

Directories have a different cause. Directory.CreateDirectory makes every missing level, but EnsureDirectory records only the path it was given. Take C:\app\data\cache\v2 when only C:\app exists. Today three directories appear and one is recorded, so Dispose removes v2 and leaves data and data\cache behind. With the new lines the missing levels are collected from the inside out, then made and recorded from the outside in, giving data, data\cache and v2. Dispose goes through them backwards and all three disappear.

Recording each level right after making it also helps when creation stops halfway: the levels that were made are known, even though EnsureDirectory returns false. I walk the levels through DirectoryInfo rather than cutting strings, because its Parent copes with a trailing separator, which would otherwise yield the same directory twice. An invalid path still throws inside the existing try and still gives false, and an existing directory still gives true with nothing recorded.

Recording parents raises the question of how to delete them. The requested directory is removed recursively today and that stays. Applying the same to a parent would widen the blast radius: another process may have put something next to the requested directory in the meantime. So each entry remembers whether it was the one asked for, and a parent is deleted only if it is empty. If it is not, Directory.Delete throws, the existing catch swallows it, and the foreign content survives.

For callers the signatures are unchanged. Updater already tests the results of EnsureDirectory and Commit and logs a failure, so a false from Commit after a troubled rollback fits what it expects, where an exception slips past that check. The one thing it may notice is that Commit now returns true while a .bak file remains. The comments on the class and on the directory list need to describe this too.

Tests should pin the two-copy case with a missing second directory, asserting false and the original content of the first target. Another should hold a backup undeletable, assert true, and check that files in a created directory survive Dispose; on Windows an open handle that shares deletion for the rename may need some care to set up. A read-only source in a failing commit covers the attribute handling. For directories, one test checks that all three levels vanish, and one that a parent holding an unrelated file stays.

@@ -1,8 +1,10 @@
 /*
  * Stages file copies and applies them together. CopyFileWithOverwrite only queues pairs. Commit
  * replaces each target while keeping a renamed backup of it, and undoes every step in reverse if
- * any copy throws. When no commit succeeded, Dispose removes the directories that EnsureDirectory
- * created, and the deadline set at creation bounds when Commit may start.
+ * any copy throws; a step that cannot be undone leaves its backup on disk and does not stop the
+ * others. When no commit succeeded, Dispose removes the directories that EnsureDirectory created,
+ * parents included as long as they are empty, and the deadline set at creation bounds when Commit
+ * may start.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Copies files as one unit: the copies take effect on <see cref="Commit"/>, all of them or none, and a transaction
-    /// disposed without a commit leaves the files as they were (directories it created are removed again).
+    /// disposed without a commit leaves the files as they were (directories it created, missing parents included, are
+    /// removed again).
     /// </summary>
     internal sealed class Transaction : IDisposable
     {
@@ -24,9 +27,10 @@
         private readonly List<(string From, string To)> _copies = new();
         /// <summary>
         /// Holds only directories this transaction made itself, in creation order, so Dispose never
-        /// deletes one that already existed.
+        /// deletes one that already existed. Requested marks the directory the caller asked for;
+        /// the others are missing parents made on the way to it.
         /// </summary>
-        private readonly List<string> _createdDirectories = new();
+        private readonly List<(string Path, bool Requested)> _createdDirectories = new();
         private bool _committed;
 
         private Transaction(uint timeoutMs)
@@ -40,10 +44,17 @@
         {
             try
             {
-                if (!Directory.Exists(directory))
+                // CreateDirectory would make missing parents silently, so every missing level is
+                // collected first, then made and recorded on its own, outermost first.
+                var missing = new Stack<DirectoryInfo>();
+                for (DirectoryInfo? level = new DirectoryInfo(directory); level != null && !level.Exists; level = level.Parent)
+                    missing.Push(level);
+
+                while (missing.Count > 0)
                 {
-                    Directory.CreateDirectory(directory);
-                    _createdDirectories.Add(directory);
+                    string path = missing.Pop().FullName;
+                    Directory.CreateDirectory(path);
+                    _createdDirectories.Add((path, missing.Count == 0));
                 }
                 return true;
             }
@@ -90,21 +101,21 @@
                 // Reverse order matters when two queued copies share a target: the later backup
                 // holds the earlier copy's result and the earlier backup holds the original, so
                 // undoing last-first leaves the original in place.
+                // A step that cannot be undone must not keep the remaining ones from being undone.
                 for (int i = done.Count - 1; i >= 0; i--)
-                {
-                    File.Delete(done[i].To);
-                    if (done[i].Backup != null)
-                        File.Move(done[i].Backup!, done[i].To);
-                }
+                    TryUndo(done[i].To, done[i].Backup);
                 return false;
             }
 
+            // Every new file is in place, so the outcome is settled before the backups are touched:
+            // Dispose must keep the created directories even if a backup cannot be deleted.
+            _committed = true;
+
             // Backups are deleted only after every copy succeeded, so until then each replaced
-            // target can still be restored.
+            // target can still be restored. One that is still in use stays behind.
             foreach (var (_, backup) in done)
                 if (backup != null)
-                    File.Delete(backup);
-            _committed = true;
+                    TryDelete(backup);
             return true;
         }
 
@@ -114,7 +125,44 @@
                 return;
             for (int i = _createdDirectories.Count - 1; i >= 0; i--)
             {
-                try { Directory.Delete(_createdDirectories[i], true); } catch (Exception) { }
+                // A parent goes only if it is empty, since something else may have been put next to
+                // the requested directory in the meantime.
+                var (path, requested) = _createdDirectories[i];
+                try { Directory.Delete(path, requested); } catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Removes the copied target and puts its backup back. A backup that cannot be moved back
+        /// is left on disk, so the original content is not lost.
+        /// </summary>
+        private static void TryUndo(string target, string? backup)
+        {
+            if (!TryDelete(target) || backup == null)
+                return;
+            try { File.Move(backup, target); } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Returns true if no file is left at the path, also when there was none to begin with.
+        /// </summary>
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // File.Copy carries the read-only flag over, and Delete refuses such a file.
+                    var attributes = File.GetAttributes(path);
+                    if ((attributes & FileAttributes.ReadOnly) != 0)
+                        File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
